The race service passes whatever ids it receives straight to the server. A stage request whose own team and opponent are the same team, or any call with an id of zero or below, is still sent. The caller then gets some unclear server reply instead of a plain error. Probably a view model that has not loaded its selection yet is what sends it. Requests that cannot make sense should be refused before anything goes out. The caller should learn through its exception callback which argument was wrong.

Today each of the three methods does the same three things. It builds a CommandModel from a CommandID and one of the label constants, copies its arguments into a request object, and hands both to ServiceBase.SendRequest. Nothing looks at the values on the way. GetMyRaceStage puts myTeamId into TeamA and enemyTeamId into TeamB without asking whether they are the same team. GetMyWholeRaceList and GetMyRaceReportDetails send a zero or negative user id, player id or round id as it stands.

That is the weakness. The service's whole job is to turn a player's intent into a request that means something, and some inputs can never mean anything. A stage is always fought against another team, so entering one against the player's own team is a caller mistake. Zero is what an unset long field holds. The view models create this service directly and probably keep the selected ids in such fields, so a call made before the selection is loaded would send 0. Probably the server never hands out ids of zero or below, which is why I treat any id that is not positive as invalid rather than picking a narrower rule.

For example, GetMyRaceStage(42, 7, 3, 3, ...) today sends UserId 42, AgendaId 7, TeamA 3 and TeamB 3. After the change no request is sent, and onException receives an ArgumentException naming "enemyTeamId". GetMyRaceReportDetails(42, 0, ...) today sends BattleId 0. Afterwards onException receives an ArgumentOutOfRangeException whose parameter name is "roundId" and whose actual value is 0. A valid call such as GetMyWholeRaceList(42, ...) behaves exactly as before.

The methods already carry an Action<Exception> onException, so a rejected argument goes there. I considered throwing instead. That would force every view model to wrap these calls in try/catch on top of the callback it already passes, so errors would arrive by two paths. Throwing stays only as the fallback when no callback is given, so a bad argument is never swallowed silently. One private helper, RejectArgument, holds that choice. A second helper, IsIdAccepted, returns false after reporting an id that is not positive, and the methods chain it with || so they stop at the first bad argument. Only one exception is reported per call, and the parameter named in it is the first one that fails, in the order the method declares them.

One difference a caller might notice: the rejection reaches onException synchronously, before the method returns. ServiceBase.SendRequest probably calls its callbacks later, when the reply arrives. A view model whose error handler assumes it runs after the call returns still has to be checked. The handlers probably only show or log the error, so I expect this to be harmless.

In GetMyRaceStage the check order is userId, stageId, myTeamId, enemyTeamId, and then the same-team rule. A call like (42, 7, 0, 0) therefore reports myTeamId as out of range rather than calling the teams equal, which tells the caller more. The equality check uses the raw longs, and it runs only after both are known to be positive. All checks run before the CommandModel is built, so a rejected call creates nothing and touches ServiceBase not at all.

Nothing else changes. The command ids, the label constants, and the mapping of arguments onto request fields all stay as they are: AgendaId from stageId, TeamA and TeamB in argument order, UserId and BattleId from playerId and roundId. The request objects and the wire format are the same for every call that passes the checks. The public constants and method signatures stay the same, so the interface and the three view models compile unchanged. The header comment says each method builds its request from its arguments and passes it on. It needs a sentence about the checks and what happens when one fails. The doc comments on GetMyRaceStage and GetMyRaceReportDetails also gain a line each about what they refuse.

A test should pin down several things. With valid ids, each method still reaches SendRequest with the same command id and field values as today. Each zero or negative id produces an ArgumentOutOfRangeException through onException, carrying the right parameter name, and onResult is never called. Equal team ids produce an ArgumentException for enemyTeamId. With onException null, the same exception is thrown to the caller instead.

I am not adding checks for the callbacks beyond that fallback, and I am not adding checks that depend on server state. Whether the stage exists, or whether the player belongs to myTeamId, is for the server to answer. The service can only refuse what is wrong on its face.

@@ -1,8 +1,11 @@
 /*
  * Fetches data about one player's own races: every race the player is in, the data for entering
  * one stage against a given opponent, and the details of a single battle report. Each method
- * builds a CommandModel from a CommandID and a label constant, and fills a request object from its
- * arguments. It then passes both, with the callbacks, to ServiceBase.SendRequest. No state is
+ * first checks its ids: every id must be positive, and a stage cannot be entered against the
+ * player's own team. A failed check is reported through onException, or thrown when no callback
+ * is given, and nothing is sent. Otherwise the method builds a CommandModel from a CommandID and a
+ * label constant, and fills a request object from its arguments. It then passes both, with the
+ * callbacks, to ServiceBase.SendRequest. No state is
  * kept, so the calls are independent of each other and may run in any order.
  */
 using FenneNia.Domain.Entity.Race;
@@ -23,10 +26,44 @@
         public const string StrGetMyRaceReportDetails = "Get My Race Report Details";
         #endregion
 
+        #region FUN: argument checks
+
+        /// <summary>
+        /// Reports an argument that no request can be built from. The exception goes to
+        /// onException when one is given and is thrown otherwise.
+        /// </summary>
+        private static void RejectArgument(Exception exception, Action<Exception> onException)
+        {
+            if (onException == null)
+            {
+                throw exception;
+            }
+            onException(exception);
+        }
+
+        /// <summary>
+        /// Returns true for a positive id. Any other id is reported through RejectArgument.
+        /// </summary>
+        private static bool IsIdAccepted(long id, string paramName, Action<Exception> onException)
+        {
+            if (id > 0)
+            {
+                return true;
+            }
+            RejectArgument(new ArgumentOutOfRangeException(paramName, id, "The id must be positive."), onException);
+            return false;
+        }
+
+        #endregion
+
         #region FUN: GetMyWholeRaceList
 
         public void GetMyWholeRaceList(long userId, Action<Exception> onException, Action<byte[]> onResult)
         {
+            if (!IsIdAccepted(userId, "userId", onException))
+            {
+                return;
+            }
             var commandModel = new CommandModel
             {
                 Id = (short) CommandID.ACMD_REQ_GET_MATCHLIST_BYUSERID,
@@ -44,10 +81,23 @@
         /// <summary>
         /// The stage id goes into AgendaId, and the caller's own team and the opponent go into
         /// TeamA and TeamB in that order. Swapping the two team arguments therefore swaps the sides
-        /// in the request.
+        /// in the request. All ids must be positive and the two teams must differ; otherwise the
+        /// first failing argument is reported and nothing is sent.
         /// </summary>
         public void GetMyRaceStage(long userId, long stageId, long myTeamId, long enemyTeamId, Action<Exception> onException, Action<byte[]> onResult)
         {
+            if (!IsIdAccepted(userId, "userId", onException) ||
+                !IsIdAccepted(stageId, "stageId", onException) ||
+                !IsIdAccepted(myTeamId, "myTeamId", onException) ||
+                !IsIdAccepted(enemyTeamId, "enemyTeamId", onException))
+            {
+                return;
+            }
+            if (myTeamId == enemyTeamId)
+            {
+                RejectArgument(new ArgumentException("A stage cannot be entered against the player's own team.", "enemyTeamId"), onException);
+                return;
+            }
             var commandModel = new CommandModel
             {
                 Id = (short) CommandID.ACMD_REQ_GET_ENTER_MATCH_DATA,
@@ -66,10 +116,16 @@
 
 
         /// <summary>
-        /// The player id is stored as UserId and the round id as BattleId.
+        /// The player id is stored as UserId and the round id as BattleId. Both must be positive;
+        /// otherwise the first failing argument is reported and nothing is sent.
         /// </summary>
         public void GetMyRaceReportDetails(long playerId, long roundId, Action<Exception> onException, Action<byte[]> onResult)
         {
+            if (!IsIdAccepted(playerId, "playerId", onException) ||
+                !IsIdAccepted(roundId, "roundId", onException))
+            {
+                return;
+            }
             var commandModel = new CommandModel
             {
                 Id = (short) CommandID.ACMD_GET_MATCH_REPORT_DETAIL,
